When someone picks a logo in the organisation details dialog, they only get a small preview and learn nothing about the image behind it. If the chosen file is not really an image, the preview just disappears, yet the bad data still replaces the previous logo and can be saved. Please show the logo's pixel dimensions and file size under the preview. When a chosen file cannot be opened or read as an image, say so, name the file and keep the current logo. A logo already stored that cannot be displayed should say so too, not look like no logo.

The preview is an Image with a fixed Height of 64, and that is all the dialog says about a logo. A 60-pixel-high icon and a 3000-pixel scan end up at the same height on screen, although one is likely to print badly and the other makes a very long string. Since the whole file goes inline as base64, its size matters to whoever maintains these settings, and the dialog is the natural place to show it.

The second gap is in PickLogoAsync. It reads the file, encodes whatever bytes it finds and assigns the result to LogoDataUri without checking that the bytes are an image. The MIME type comes from the extension alone, so a renamed document passes as image/png. Only afterwards does ShowLogo try to build a Bitmap, and its catch clears the source and hides the control. To the user, a failed pick looks the same as having no logo, while the view model now holds the unusable data in place of the earlier value.

Take a file called logo.png that contains only the three bytes of the text abc. Today LogoDataUri becomes data:image/png;base64,YWJj. ShowLogo finds the marker at index 15, decodes three bytes, fails to make a Bitmap and hides the preview. Any good logo that was there before is gone from the view model, and Save would persist the bad one. With the new behaviour the decode fails before the assignment, LogoDataUri keeps its old value, the old preview stays, and the note says that logo.png could not be read and that the logo has not changed.

For a good file, say a PNG of 640 by 200 pixels and 49,000 bytes, the assigned data URI is exactly what it is today. The only difference is the line under the preview, which reads 640 × 200 px, 48 KB. I round kilobytes up so that a tiny file never reads as 0 KB, and switch to megabytes with one decimal once the rounded figure reaches 1024. A file of 1,572,864 bytes is 1536 KB and therefore shows as one and a half megabytes, with the decimal separator of the current culture.

I check the image in PickLogoAsync, not in ShowLogo, because by the time ShowLogo runs the assignment has already happened. Restoring the previous value from there would mean remembering it and writing back to the view model from code whose job is display. Decoding a throwaway Bitmap before assigning is simpler, and it uses the same decoder as the preview, so both agree on what counts as readable. That trial Bitmap is disposed at once.

The file read goes in the same try block. At present an IOException from ReadAllBytesAsync, for instance because another program holds the file locked, leaves the method unhandled. For the user this is the same situation as a corrupt image: the file they chose cannot be used. One message covers both cases, and it includes the file name so it is clear which choice failed. Catching Exception broadly matches how ShowLogo already treats decode failures.

ShowLogo still has to cope with bad data, because a value stored earlier may already be broken. Here I separate two situations that look alike today. A string without the base64 marker means there is nothing to show, so both the image and the note are hidden. A string that has the marker but does not decode keeps the image hidden, yet now shows a warning that the current logo cannot be read and suggests choosing another image or removing the logo. I leave the stored value alone; dropping someone's data merely because the dialog was opened would be wrong.

There is one trap around the failure message. Suppose a pick fails and the user then picks the very image that is already set. The view model probably raises no PropertyChanged for an equal value, in which case the old error would stay under a perfectly good preview. So PickLogoAsync calls ShowLogo itself after the assignment. In the ordinary case this decodes the image a third time, which is cheap for a single deliberate click, and I prefer it to depending on how the setter treats equal values.

The note needs a control of its own. The message is about the logo and belongs directly beneath it, and the view model has no business knowing about preview details. A TextBlock field next to the Image, with the same muted style class that the dialog gives its captions, fits in. It wraps, because a long file name would otherwise run past the edge of the window, and it starts hidden so a dialog without a logo gains no empty line. Wrapping requires the Avalonia.Media namespace.

Nothing changes for the code that opens the dialog. The main window gives it a fresh OrgConfigViewModel through DataContext, and the student analysis dialog passes a view model of its own; both keep working because the constructor's signature is untouched and no other public member is involved. The data URI format also stays as it is, so anything that reads a saved logo sees the same kind of string as before.

The opening comment describes how the logo moves from file to data URI to preview, so it should also say that the file is checked first and that the preview carries a size note. Otherwise a reader would take the old flow for the whole story.

Tests should pin the outcomes, not the layout. An unreadable file must leave LogoDataUri untouched and produce a visible note, while a valid image must yield the same data URI as today plus its dimensions. A marker followed by undecodable data must show the warning, and a string without the marker must hide the note. For sizes, 1 byte should give 1 KB, 1024 bytes 1 KB, 1025 bytes 2 KB, and 1,048,576 bytes should be the point where megabytes are in use. Re-picking the current logo after a failure should clear the error.

@@ -2,7 +2,8 @@
  * Edits the organisation details printed on reports, and the usage-statistics opt-in, through
  * OrgConfigViewModel. Text fields are two-way bound, so edits reach the view model as they are
  * typed. The logo is kept there as a data URI string: PickLogoAsync builds it from an image file,
- * and ShowLogo decodes it back into a preview Bitmap. A PropertyChanged subscription keeps the
+ * once that file has proved to be a readable image, and ShowLogo decodes it back into a preview
+ * Bitmap with a note of its dimensions and file size. A PropertyChanged subscription keeps the
  * preview in step with LogoDataUri, and Save asks the view model to persist before the window
  * closes.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using ZalbeTra.Server.App.ViewModels;
@@ -23,6 +25,12 @@
     /// Preview image, hidden whenever there is no decodable logo.
     /// </summary>
     private readonly Image _logo = new() { Height = 64, HorizontalAlignment = HorizontalAlignment.Left };
+
+    /// <summary>
+    /// Line under the preview: dimensions and file size of the logo, or the reason why an image
+    /// could not be used. Hidden when there is nothing to say.
+    /// </summary>
+    private readonly TextBlock _logoNote = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
 
     public OrgConfigDialog()
     {
@@ -53,6 +61,8 @@
         logoRow.Children.Add(clear);
         panel.Children.Add(logoRow);
         panel.Children.Add(_logo);
+        _logoNote.Classes.Add("muted");
+        panel.Children.Add(_logoNote);
 
         var telemetry = new CheckBox { Content = "Gửi thống kê sử dụng ẩn danh để cải thiện phần mềm" };
         telemetry.Bind(CheckBox.IsCheckedProperty, new Binding(nameof(OrgConfigViewModel.TelemetryEnabled)) { Mode = BindingMode.TwoWay });
@@ -107,9 +117,26 @@
         // The MIME type comes from the extension alone: ".png" in any letter case gives image/png,
         // and anything else, such as ".jpg" or ".jpeg", gives image/jpeg.
         var mime = path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
+        byte[] bytes;
+        try
+        {
+            bytes = await File.ReadAllBytesAsync(path);
+            // Decoded once before it is accepted, so an unusable file never replaces the current
+            // logo.
+            using var probe = new Bitmap(new MemoryStream(bytes));
+        }
+        catch (Exception)
+        {
+            _logoNote.Text = $"Không đọc được ảnh từ tệp {Path.GetFileName(path)}. Logo chưa thay đổi.";
+            _logoNote.IsVisible = true;
+            return;
+        }
         // The whole file is base64-encoded inline, so the string grows by about a third over the
         // file size; for example, 3 bytes become 4 characters.
-        vm.LogoDataUri = $"data:{mime};base64," + Convert.ToBase64String(await File.ReadAllBytesAsync(path));
+        vm.LogoDataUri = $"data:{mime};base64," + Convert.ToBase64String(bytes);
+        // Picking the current logo again may raise no PropertyChanged, so the note is refreshed
+        // here to replace the message of an earlier failed pick.
+        ShowLogo(vm.LogoDataUri);
     }
 
     private void ShowLogo(string dataUri)
@@ -117,11 +144,36 @@
         // The payload starts 7 characters after the marker; for example, in
         // "data:image/png;base64,AAAA" decoding starts at "AAAA".
         var i = dataUri.IndexOf("base64,", StringComparison.Ordinal);
-        // A string without the marker, such as "", clears the image. Invalid base64 or undecodable
-        // image data also falls back to no image.
-        try { _logo.Source = i < 0 ? null : new Bitmap(new MemoryStream(Convert.FromBase64String(dataUri[(i + 7)..]))); }
-        catch (Exception) { _logo.Source = null; }
-        // Visibility follows whether a bitmap was produced.
+        // A string without the marker, such as "", clears the image and the note. Invalid base64 or
+        // undecodable image data also falls back to no image, but the note then says so.
+        _logo.Source = null;
+        if (i >= 0)
+        {
+            try
+            {
+                var bytes = Convert.FromBase64String(dataUri[(i + 7)..]);
+                var bitmap = new Bitmap(new MemoryStream(bytes));
+                _logoNote.Text = DescribeLogo(bitmap.PixelSize, bytes.Length);
+                _logo.Source = bitmap;
+            }
+            catch (Exception)
+            {
+                _logoNote.Text = "Không đọc được logo hiện tại. Hãy chọn ảnh khác hoặc bỏ logo.";
+            }
+        }
+        // Visibility follows whether a bitmap was produced; the note also covers a broken logo.
         _logo.IsVisible = _logo.Source != null;
+        _logoNote.IsVisible = i >= 0;
+    }
+
+    /// <summary>
+    /// Dimensions and file size for the note, for example "640 × 200 px, 48 KB". Kilobytes are
+    /// rounded up, and from 1024 KB on the size is given in megabytes.
+    /// </summary>
+    private static string DescribeLogo(PixelSize size, int byteCount)
+    {
+        var kilobytes = (byteCount + 1023) / 1024;
+        var fileSize = kilobytes < 1024 ? $"{kilobytes} KB" : $"{kilobytes / 1024.0:0.0} MB";
+        return $"{size.Width} × {size.Height} px, {fileSize}";
     }
 }
